The sign-in tests only cover a login that has to wait for the account file, and a single exit request followed by a sign-out. Several parts of the file protocol have no tests. Nothing checks that login succeeds at once when the account is already written. Nothing checks that a second exit file, written after the first one is consumed, raises its own event, or that exit requests leave the user signed in. Nothing checks that the state description stops reporting the sign-in after sign-out. These cases should be covered so that regressions in the polling client are caught.

The tests drive the user manager through files in a per-test Natasha folder. An `account` file holds the signed-in id, and an `exit` file asks the app to quit. `Login_WaitsForTheAccount_WithinTimeoutAndToken` covers the path where the account shows up late. With no file, a 300 ms timeout cancels the first 500 ms delay. After that, a pending login resolves once "alice\n" is written, and the id becomes "alice". `SignOutAndExitRequests_RaiseTheirEvents` writes one exit file, waits for one event and checks that the file is gone. It then deletes the account and waits for one sign-out.

That leaves gaps. The commonest real case is that the account already exists when login starts, and no test covers it. The existing comment says the 300 ms timeout cancels "the first 500 ms delay". So a login that checks the file before delaying should finish well inside 300 ms if the file is already there. I want a test that writes "bob\n" first and then logs in with that same 300 ms timeout. Today nothing runs that; the only 300 ms call is expected to throw. Under the new test the call must return, `User?.Id` must equal "bob", and the description must contain "signed in as bob". The trailing newline reuses the trim behaviour the existing comment already asserts. I avoid "\r\n" and leading spaces, because the lines only promise that a trailing newline is trimmed.

The exit side is thin as well. The comment "one file raises one event" is checked only for the first file. If the client latched after its first exit request, for example by remembering it had seen the file, the current test would still pass. A second file written after the first is consumed has to count as a new request. So the new exit test writes the file, waits for `exitTriggered == 1`, and checks the file is gone. It then writes it again, waits for `exitTriggered == 2`, and checks the file is gone again. The current test runs with one file and ends at a count of 1. The new one must reach 2.

The same test is a natural place to pin down that an exit request is not a sign-out. The existing test deletes the account right after the exit, so any `LoggedOut` raised by the exit itself would be hidden behind the real sign-out. In the new test the account file is never deleted. So `loggedOut` must stay 0, and `UserManager.User?.Id` should still be "alice" after both requests.

I also want one sharper check in the existing sign-out test. After `loggedOut == 1`, the description probably should no longer say "signed in as alice". The login test already asserts that the static `GetNatashaStateDescription` reflects the signed-in account, so after the file is deleted that text should be gone. `Assert.DoesNotContain` there only adds a check; the existing exit-count assertion stays after it.

The test keeps repeating `Path.Combine(_natashaDir, "account")` and `"exit"`, and the new tests would add several more. I add two expression-bodied properties next to `_natashaDir`. The file already uses that style for `UserManager`. I switch the existing uses to them so all tests name the files the same way. This is purely a naming aid; the paths are identical, so no behaviour changes. I considered a helper that writes the account and logs in, but the existing sign-out test subscribes to events between those steps, so a helper would either hide the ordering or need parameters. Plain statements read better.

One edge case is timing. The new exit test asserts the file is gone right after `TestHost.WaitFor` sees the event, exactly as the existing test does. So it relies on no stronger ordering than the suite already assumes. The second write happens only after the first file is confirmed deleted, so the client cannot confuse the two requests. For the pre-existing-account login, the 300 ms bound matches the existing negative case. If the implementation polled before checking, both tests would agree on what 300 ms means.

Each test still builds its own service provider and data home through the field initialisers, and `Dispose` tears the provider down. The new tests need no extra setup beyond creating the folder, which the existing tests also do before writing files. The not-installed test keeps relying on the folder not existing, and nothing here creates it for that test.

In summary, the new tests pin down four things. A ready account logs in within the short timeout with the id trimmed. Each consumed exit file raises exactly one event, repeatedly. Exit requests do not sign the user out. The state description drops the signed-in text after sign-out. No existing assertion is removed or loosened.

@@ -15,6 +15,8 @@
         /// which the not-installed test relies on.
         /// </summary>
         private readonly string _natashaDir = Path.Combine(TestHost.NewDataHome(), "Natasha");
+        private string AccountFile => Path.Combine(_natashaDir, "account");
+        private string ExitFile => Path.Combine(_natashaDir, "exit");
         private readonly ServiceProvider _services = TestHost.BuildServices();
 
         private IUserManager UserManager => _services.GetRequiredService<IUserManager>();
@@ -42,11 +44,24 @@
             await Task.Delay(700);
             Assert.False(login.IsCompleted);
             // The trailing newline is trimmed, so Id becomes "alice".
-            File.WriteAllText(Path.Combine(_natashaDir, "account"), "alice\n");
+            File.WriteAllText(AccountFile, "alice\n");
             await login;
 
             Assert.Equal("alice", UserManager.User?.Id);
             Assert.Contains("signed in as alice", IxtelinSequoia.SequoiaUserManager.UserManager.GetNatashaStateDescription());
+        }
+
+        [Fact]
+        public async Task Login_CompletesAtOnce_WhenTheAccountAlreadyExists()
+        {
+            Directory.CreateDirectory(_natashaDir);
+            File.WriteAllText(AccountFile, "bob\n");
+            // The account is already there, so the 300 ms timeout that cancels the wait for a
+            // missing account must not be reached.
+            await UserManager.LoginAsync(TimeSpan.FromMilliseconds(300), CancellationToken.None);
+
+            Assert.Equal("bob", UserManager.User?.Id);
+            Assert.Contains("signed in as bob", IxtelinSequoia.SequoiaUserManager.UserManager.GetNatashaStateDescription());
         }
 
         [Fact]
@@ -55,21 +70,46 @@
             Directory.CreateDirectory(_natashaDir);
             // Sign-out is raised only on a change from an account to none, so the file must exist
             // before it is deleted.
-            File.WriteAllText(Path.Combine(_natashaDir, "account"), "alice");
+            File.WriteAllText(AccountFile, "alice");
             int loggedOut = 0, exitTriggered = 0;
             UserManager.LoggedOut += (sender, e) => loggedOut++;
             UserManager.OnUserExitAppTriggered += (sender, e) => exitTriggered++;
             await UserManager.LoginAsync(Timeout.InfiniteTimeSpan, CancellationToken.None);
 
-            File.WriteAllText(Path.Combine(_natashaDir, "exit"), string.Empty);
+            File.WriteAllText(ExitFile, string.Empty);
             Assert.True(TestHost.WaitFor(() => exitTriggered == 1));
             // The client deletes the exit file once it sees it, so one file raises one event.
-            Assert.False(File.Exists(Path.Combine(_natashaDir, "exit")));
+            Assert.False(File.Exists(ExitFile));
 
-            File.Delete(Path.Combine(_natashaDir, "account"));
+            File.Delete(AccountFile);
             Assert.True(TestHost.WaitFor(() => loggedOut == 1));
+            Assert.DoesNotContain("signed in as alice", IxtelinSequoia.SequoiaUserManager.UserManager.GetNatashaStateDescription());
             // Signing out must not raise another exit event.
             Assert.Equal(1, exitTriggered);
         }
+
+        [Fact]
+        public async Task ExitRequests_EachNewFileRaisesOneEvent_WithoutSigningOut()
+        {
+            Directory.CreateDirectory(_natashaDir);
+            File.WriteAllText(AccountFile, "alice");
+            int loggedOut = 0, exitTriggered = 0;
+            UserManager.LoggedOut += (sender, e) => loggedOut++;
+            UserManager.OnUserExitAppTriggered += (sender, e) => exitTriggered++;
+            await UserManager.LoginAsync(Timeout.InfiniteTimeSpan, CancellationToken.None);
+
+            File.WriteAllText(ExitFile, string.Empty);
+            Assert.True(TestHost.WaitFor(() => exitTriggered == 1));
+            Assert.False(File.Exists(ExitFile));
+
+            // A file written after the first one was consumed is a new request.
+            File.WriteAllText(ExitFile, string.Empty);
+            Assert.True(TestHost.WaitFor(() => exitTriggered == 2));
+            Assert.False(File.Exists(ExitFile));
+
+            // Exit requests leave the account alone, so no sign-out is raised and the user stays.
+            Assert.Equal(0, loggedOut);
+            Assert.Equal("alice", UserManager.User?.Id);
+        }
     }
 }
